The user registration tests only look at the window that did the saving. A save that shows up in that window's own grid, but comes back wrong when the window is opened again, would go unnoticed.

The tests should also check what a freshly opened registration window lists: after a new user and group are saved, and after a save is refused. An accepted change of alias on an existing user should be covered too. The user must keep its id, take the new alias and not be duplicated. Existing checks stay as they are.

The first test saves a new user and a new group and takes listed from grid.Rows.Count inside the callback of the window that did the saving. That grid already holds whatever was typed into it, so a count of 2 can be right even if nothing was read back from the controller. The lock block that follows does look at the controller's records, and it finds the alias "Alpha" there. What nobody checks is the way back: that a registration window opened later gets both records and puts the alias in its column.

The refusal test has the same blind spot. It asserts that the message is "@RefusalMessage_KEY_1" and that the single record still has the alias "Old". It says nothing about what the user sees on opening the window again, where a refused alias held somewhere on the client side, for instance on the connection, could still appear. Between the two tests lies a third gap. One covers records that are new and the other a change that is turned down, so the ordinary case of an existing user being given another alias and the controller accepting it has no test here. A save that added a second record instead of changing the first would pass both.

I want one small helper, AliasesInNewWindow, that opens a second UserRegForm on the same connection, reads colAlias from every row of dgvUsers and returns the values. All three tests then ask the same question in the same way. The alternative of calling grid.Rows again in the first callback adds nothing, because it is still the same grid. Making a second connection would be a stricter check, but I would have to confirm that the stand-in accepts two of them, and reusing conn has the advantage of also exposing stale data kept on the connection.

Reusing conn does rest on one assumption: that closing the first window leaves the connection usable. The form is handed the connection and does not create it, so this is probably so, but it has to be confirmed by running the tests. If it turned out false, that would be worth knowing in itself, since a program that opens this window twice on one connection would then fail.

The new window must be opened outside the lock on UnitRecords. The stand-in probably takes that lock when it answers a request for the records, so opening the window while the test holds it could hang. In the first test the new checks therefore come before the lock block, and in the rename test they come after it has been closed.

For the first test I check the number of rows and that "Alpha" is among the aliases, not the order. Nothing there promises whether the user or the group comes first, and I do not want to pin down what a group shows in the alias column when none was entered. With the example input, the present lines see 2 from the saving window and stop. The new lines also need 2 rows from the second window, one of them with "Alpha".

For the rename, the record starts with id 7 and alias "Old", and the window sets "New" and saves. The assertions need exactly one record in total, and the user with id 7 must have the alias "New". A duplicate under another id fails the first, and a save that never arrives fails the second. The window opened afterwards must list exactly one row, "New". In the refusal test the same question has the opposite answer: the only row must read "Old", so a window showing "New" would now fail where today it passes.

The summaries need a small adjustment, since they describe what each test proves: the first now speaks of a window opened afterwards as well, and the refusal one says that the old alias is also what a new window shows. No existing assertion is dropped or loosened, and the helper uses only LINQ and the grid types that these tests work with already, so no import is needed.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// In the user registration window a new user (with the id the controller gives) and a new
-        /// group are saved; the controller keeps them and the window lists them again.
+        /// group are saved; the controller keeps them, and both the window and one opened
+        /// afterwards list them.
         /// </summary>
         [Fact]
         public void NewUserAndGroupSavedInTheWindowAreKeptAndListed()
@@ -34,6 +35,9 @@
                 });
 
                 Assert.Equal(2, listed);
+                string[] aliases = AliasesInNewWindow(conn);
+                Assert.Equal(2, aliases.Length);
+                Assert.Contains("Alpha", aliases);
                 lock (standIn.State.UnitRecords)
                 {
                     Assert.Equal("Alpha", standIn.State.UnitRecords.OfType<MelderiaSu>().Single().Alias);
@@ -43,8 +47,35 @@
         }
 
         /// <summary>
+        /// An existing user given another alias keeps its id: the controller has that one user with
+        /// the new alias, and a window opened afterwards lists it.
+        /// </summary>
+        [Fact]
+        public void RenamedUserKeepsItsIdAndIsListedWithTheNewAlias()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                standIn.State.UnitRecords.Add(new MelderiaSu { Id = 7, Alias = "Old" });
+                MelderiaNetConnection conn = standIn.Connect();
+                RunWindow(new UserRegForm(conn), form =>
+                {
+                    DataGridView grid = (DataGridView)form.Controls.Find("dgvUsers", true)[0];
+                    grid.Rows[0].Cells["colAlias"].Value = "New";
+                    Click(form, "btnSave");
+                });
+
+                lock (standIn.State.UnitRecords)
+                {
+                    Assert.Single(standIn.State.UnitRecords);
+                    Assert.Equal("New", standIn.State.UnitRecords.OfType<MelderiaSu>().Single(su => su.Id == 7).Alias);
+                }
+                Assert.Equal("New", Assert.Single(AliasesInNewWindow(conn)));
+            }
+        }
+
+        /// <summary>
         /// A save the controller refuses (NAK: a monitor may not change users) is told to the user,
-        /// and the user keeps its alias.
+        /// and the user keeps its alias, also in a window opened afterwards.
         /// </summary>
         [Fact]
         public void RefusedSaveIsReportedToTheUser()
@@ -64,7 +95,22 @@
 
                 Assert.Equal("@RefusalMessage_KEY_1", reported);
                 Assert.Equal("Old", ((MelderiaSu)standIn.State.UnitRecords.Single()).Alias);
+                Assert.Equal("Old", Assert.Single(AliasesInNewWindow(conn)));
             }
+        }
+
+        /// <summary>The aliases a newly opened user registration window lists, row by row.</summary>
+        private static string[] AliasesInNewWindow(MelderiaNetConnection conn)
+        {
+            string[] aliases = null;
+            RunWindow(new UserRegForm(conn), form =>
+            {
+                DataGridView grid = (DataGridView)form.Controls.Find("dgvUsers", true)[0];
+                aliases = grid.Rows.Cast<DataGridViewRow>()
+                    .Select(row => (string)row.Cells["colAlias"].Value)
+                    .ToArray();
+            });
+            return aliases;
         }
     }
 }
